OnlineHelpRec.GetOnlineHelpInfo hands every caller the same record for a status, so a caller that modifies its result silently corrupts later lookups. Each lookup should yield an independent record with the table's values, so help links and labels stay correct. Statuses without help must still give null.

GetOnlineHelpInfo passes retval straight to TryGetValue, so on a hit the caller receives the very object that the static table holds. The header comment already admits the consequence: the fields are public and writable, so a change to a returned record changes it for every later lookup of that status. The cause is that the table's own state leaks out through the return value, and one careless assignment lasts as long as the table does.

I want to fix this at the point where the record leaves the table. Making the fields read-only would also protect the table, but it would break any code that assigns to them, and they are public. Building a new OnlineHelpRec from the entry's PrimaryLinkType, SecondaryLinkType and IssueType keeps the fields as they are and lets a caller adjust its own result freely. The label is an immutable string, so sharing that reference is harmless. The cost is one small allocation per successful lookup, which seems acceptable for a help lookup.

Take StatusJam. Today a caller gets the record labelled "Paper Jam"; if it sets IssueType to "Other", the next lookup of StatusJam returns "Other" as well. With the new code the second lookup still returns "Paper Jam", because the assignment only touched the first caller's record. Unknown and StatusCreatingScanSuccessText still skip the lookup and give null, and a status missing from the table has no entry to build from, so retval keeps its initial null.

One difference is noticeable: two lookups of the same status no longer return the same instance, so code comparing results by reference would see them as different. I think that is unlikely, but it should be checked. The language check in OnlineHelpHelper only reads SupportedLanguageCodes and does not depend on this. The header and the method summary both describe a shared record, so they have to change too. A test should alter all three fields of one result, look the status up again and expect the original values, and also pin down null for Unknown.

@@ -1,9 +1,9 @@
 /*
  * Maps device status types to online help records, each holding a primary and a secondary support
- * link type plus an issue-type label. A static table is built once with one shared record per
- * listed status, and GetOnlineHelpInfo looks a status up in it, returning that record or null.
- * Because the fields are public and writable, a caller that changes a returned record changes it
- * for every later lookup of that status. The class also exposes a static list of supported
+ * link type plus an issue-type label. A static table is built once with one record per listed
+ * status, and GetOnlineHelpInfo looks a status up in it, returning a new record with the same
+ * values, or null. The fields are public and writable, but a caller that changes a returned
+ * record does not affect later lookups. The class also exposes a static list of supported
  * language codes.
  */
 using System;
@@ -73,16 +73,20 @@
 
 		/// <summary>
 		/// Unknown and StatusCreatingScanSuccessText are refused before the lookup, and any other
-		/// status missing from the table also yields null. For example, StatusJam returns the
-		/// shared record labelled "Paper Jam", while Unknown returns null.
+		/// status missing from the table also yields null. For example, StatusJam returns a new
+		/// record labelled "Paper Jam" on each call, while Unknown returns null.
 		/// </summary>
 		public static OnlineHelpRec GetOnlineHelpInfo(StatusType categoryID)
 		{
 			OnlineHelpRec retval = null;
 			if (categoryID != StatusType.Unknown && categoryID != StatusType.StatusCreatingScanSuccessText)
 			{
-				// The boolean result is not needed, because a miss sets retval to null.
-				OnlineHelpXRef.TryGetValue(categoryID, out retval);
+				OnlineHelpRec entry;
+				if (OnlineHelpXRef.TryGetValue(categoryID, out entry))
+				{
+					// The fields are writable, so the table's own record is never handed out.
+					retval = new OnlineHelpRec(entry.PrimaryLinkType, entry.SecondaryLinkType, entry.IssueType);
+				}
 			}
 			return retval;
 		}
